A flexible flat path can hold several branches, but callers can only assign one continuous run, so separate runs get joined by an unwanted connecting segment. Reading has the opposite gap: points come back flattened and in node-local coordinates, although assignment expects net coordinates. We want callers to read and replace the path branch by branch in net coordinates, and to add a branch without losing the rest, learning whether anything was stored. Runs under two points store nothing. Assigning points derived from the path's own points must no longer wipe it. Existing flat reading and single-run assignment otherwise stay as they are.

The geometry behind this class is already branched. The PathPoints getter walks GetBranches and asks for the points of each one, and AddPointAfter takes a branch ID. The public surface does not follow that structure: the getter flattens all branches into one sequence, and the setter clears everything and puts whatever it receives under a single newly generated ID. A caller who wants two disjoint runs has no way to say so through this property.

The two halves also disagree about coordinates. The setter multiplies every incoming point by the inverse of GetNetTransform(true), so it expects net coordinates. The getter applies no transform and returns the stored, node-local points. Reading a path and assigning it back is therefore only neutral when the net transform is the identity.

Take a node whose net transform is a plain translation of 10 along x. Assigning points at x = 10 and x = 12 stores 0 and 2, and PathPoints then reads 0 and 2. Feeding those values back in as a fresh list stores -10 and -8, so the path slides by the node's offset each time. With a branch-wise property that applies the net transform on reading, the same path reads 10 and 12, and assigning that back stores 0 and 2 again.

There is a sharper problem when the assigned sequence comes from the path itself. The getter uses SelectMany, so GetBranchPoints is only called when somebody enumerates the result. The setter calls ClearAllPoints before it looks at value at all. An assignment such as PathPoints = PathPoints.Select(...) therefore asks for points that have just been cleared; most likely IsEmpty then reports true and the path is simply gone. The caller sees no error, only an empty shape.

The cure is to collect the input completely before clearing. It also means the sequence is enumerated once, where today IsEmpty, First and Skip each start their own enumeration. A sequence that throws halfway now does so while the old path is still in place. I consider that an improvement that follows from the ordering, and no caller can sensibly depend on the destructive version.

One tempting answer to the coordinate mismatch is to make the PathPoints getter return net coordinates. I decide against it. R3DWireLabelFlat derives from this class, and code built on that type or on this one may well treat the result as local points. Changing the values silently would move things on screen with no compile error to warn anyone. PathPoints keeps its meaning, with a comment that states the difference, and the symmetric view gets its own property, NetPathBranches.

Its getter fetches the net transform once, transforms each branch into a list and returns a list of those lists. I want a snapshot here and not another lazy sequence, because the whole point is to read, modify and write back. The property type stays IEnumerable of IEnumerable, which the nested lists satisfy through covariance, so callers can pass arrays, lists or queries when assigning.

For writing, I want one route into the geometry. CollectRuns turns the input into lists and discards what cannot form a segment, StoreRuns converts and chains the points, and ReplaceBranches puts the clear between them. The PathPoints setter becomes a call to ReplaceBranches with a one-element array, so single-run assignment and branch-wise assignment cannot drift apart. AddPathBranch uses the same collect and store steps but leaves out the clear, which is all that appending requires.

The cases that leave the path empty today must still do so. For null, the one-element array contains a null run, CollectRuns drops it, the clear happens and nothing is stored. An empty sequence gives a run of zero points and meets the same end. A single point produces no AddPointAfter call today, because Skip(1) yields nothing; now the run is dropped for having fewer than two points, with the same empty result. StoreRuns returns before asking for the transform when there is nothing to store, so a null or empty assignment still does not touch GetNetTransform.

Two runs show the gain clearly. Suppose the first has points at x = 10 and 12 and the second at 20, 22 and 24. Today the only option is to concatenate them, which makes four AddPointAfter calls under one branch ID, including an unwanted link from 12 to 20. Given as two branches, they make one call and two calls under separate IDs, and nothing joins 12 to 20.

AddPathBranch returns a bool because a dropped run would otherwise be invisible to the caller. I do not throw for short runs, since the existing setter accepts them quietly and the new members ought to share that tolerance. Branch IDs are not returned either: they are freshly generated on every replacement, so an ID held by a caller would go stale after the next assignment.

CreateGeometries fills the fresh geometry through PathPoints from _opList, and that can stay. The list is one flat series of oriented points with no branch information, so one branch is the right result, and I only say so in its comment. The serialized fields keep their names and types, so stored data is unaffected. The header comment describes PathPoints, so it should mention the branch-wise access as well.

Two things about the geometry class still need checking. One is whether GetBranchPoints includes the junction point for a branch that starts on another one; if it does not, reading and replacing such a path would shorten that branch. The other is whether transforming a FlatPoint also affects its width and height, which matters under a scaled node. The setter already relies on the same multiplication, so a forward and inverse pair should probably cancel out apart from rounding.

Tests should use a translated and rotated node, so that mixing up the spaces cannot pass by accident. They should assign two runs and check the branch count, the point counts and the coordinates read back, and then assign the read value again and compare within a tolerance. Further cases are adding a branch to an existing path, adding a single point and getting false with the path unchanged, and assigning a query over PathPoints on a node with an identity transform without losing the points. Null, empty and one-point assignments to PathPoints should still leave an empty path.

@@ -4,8 +4,9 @@
  * ways. CreateGeometries makes it and fills it from the serialized oriented-point list using the
  * stored width and height. When the node already holds geometries, SetUpGeometries takes the
  * FlatPathGeometry found there. PathPoints reads points across all branches, and on assignment it
- * replaces them with one new branch in node-local coordinates. After deserialization the node
- * orientation is rebuilt from the stored orientation pair.
+ * replaces them with one new branch in node-local coordinates. NetPathBranches reads and replaces
+ * the path branch by branch in net coordinates, and AddPathBranch adds one branch to the path.
+ * After deserialization the node orientation is rebuilt from the stored orientation pair.
  */
 namespace QUADATO.Harness.Graphics.Renderables.Lib3D
 {
@@ -36,6 +37,9 @@
 
         protected static readonly Vector3Pair Orientation_V3 = Vector3Pair.UnitXZ;
 
+        // A branch is stored as a chain of point pairs, so a shorter run has nothing to store.
+        private const int MIN_RUN_POINTS = 2;
+
         [Serialized("orient")] protected Vector3Pair _orientationPair;
         [Serialized("opList")] protected List<OrientedPoint> _opList;
 
@@ -64,6 +68,21 @@
             this.AddRemovedField("pts", typeof(Point3List));
         }
 
+        private static List<List<FlatPoint>> CollectRuns(IEnumerable<IEnumerable<FlatPoint>> branches)
+        {
+            if (branches == null)
+            {
+                return new List<List<FlatPoint>>();
+            }
+
+            // Each run is enumerated once and copied. Null runs and runs that are too short are
+            // left out.
+            return branches.Where(points => points != null)
+                    .Select(points => points.ToList())
+                    .Where(run => run.Count >= MIN_RUN_POINTS)
+                    .ToList();
+        }
+
         protected override IEnumerable<Geometry> CreateGeometries()
         {
             if (_geometry == null)
@@ -72,7 +91,8 @@
 
                 if (_opList != null)
                 {
-                    // When _opList is null, the new geometry keeps an empty path.
+                    // When _opList is null, the new geometry keeps an empty path. The list carries
+                    // no branch information, so its points form a single branch.
                     PathPoints = _opList.Select(op => new FlatPoint(op.Coordinates, op.Orientation, _dim_width, _dim_height));
                 }
             }
@@ -92,6 +112,45 @@
             _geometry = _SceneNode.Geometries.ExactType<FlatPathGeometry>().FirstOrDefault();
         }
 
+        private void ReplaceBranches(IEnumerable<IEnumerable<FlatPoint>> branches)
+        {
+            // The input may be read lazily from this very path, so it is collected before the
+            // points are cleared.
+            List<List<FlatPoint>> runs = CollectRuns(branches);
+
+            _geometry.ClearAllPoints();
+            StoreRuns(runs);
+        }
+
+        private void StoreRuns(List<List<FlatPoint>> runs)
+        {
+            if (runs.Count == 0)
+            {
+                return;
+            }
+
+            // The inverse net transform maps the incoming points into the node's local space
+            // before they are stored.
+            Matrix4 m = this.GetNetTransform(true).Inverse();
+
+            foreach (List<FlatPoint> run in runs)
+            {
+                // Every run goes into a fresh branch of its own.
+                string branch = GuidUtils.GenerateGUID();
+
+                // The first point only anchors the chain. For points P0, P1, P2, the calls are
+                // AddPointAfter(P0, P1) and then AddPointAfter(P1, P2).
+                FlatPoint earlier = m * run[0];
+
+                for (int i = 1; i < run.Count; i++)
+                {
+                    FlatPoint later = m * run[i];
+                    _geometry.AddPointAfter(earlier, later, branch);
+                    earlier = later;
+                }
+            }
+        }
+
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
@@ -103,43 +162,49 @@
             this.Node.Orientation = Matrix4.FromRotation(R3DFlatPoint.DEFAULT_ORIENTATION, v3p).Rotation;
         }
 
+        public IEnumerable<IEnumerable<FlatPoint>> NetPathBranches
+        {
+            get
+            {
+                // The result is a copy in net coordinates, the same space the setter expects.
+                Matrix4 m = this.GetNetTransform(true);
+
+                return _geometry.GetBranches()
+                        .Select(b => _geometry.GetBranchPoints(b).Select(fp => m * fp).ToList())
+                        .ToList();
+            }
+            set
+            {
+                // Assigning null or no usable run leaves an empty path.
+                ReplaceBranches(value);
+            }
+        }
+
         public IEnumerable<FlatPoint> PathPoints
         {
             get
             {
-                // Points from all branches are joined in the order GetBranches returns them.
+                // Points from all branches are joined in the order GetBranches returns them. They
+                // are node-local, while the setter takes net coordinates.
                 return _geometry.GetBranches().SelectMany(b => _geometry.GetBranchPoints(b));
             }
             set
             {
-                // All points are cleared first, so assigning null or an empty sequence leaves an
-                // empty path.
-                _geometry.ClearAllPoints();
-
-                if (value == null || value.IsEmpty())
-                {
-                    return;
-                }
-
-                // The inverse net transform maps the incoming points into the node's local space
-                // before they are stored.
-                Matrix4 m = this.GetNetTransform(true).Inverse();
-                // Each assignment creates a new branch ID, so every point set goes into a single
-                // fresh branch.
-                string branch = GuidUtils.GenerateGUID();
-
-                // The first point only anchors the chain. For points P0, P1, P2, the calls are
-                // AddPointAfter(P0, P1) and then AddPointAfter(P1, P2). A single point produces no
-                // calls. First and Skip each enumerate value.
-                FlatPoint earlier = m * value.First(), later;
-
-                foreach (FlatPoint fp in value.Skip(1))
-                {
-                    later = m * fp;
-                    _geometry.AddPointAfter(earlier, later, branch);
-                    earlier = later;
-                }
-            }
+                // The whole sequence is one run and goes into a single fresh branch. Assigning
+                // null, an empty sequence or a single point leaves an empty path.
+                ReplaceBranches(new[] { value });
+            }
+        }
+
+        public bool AddPathBranch(IEnumerable<FlatPoint> points)
+        {
+            // The points are in net coordinates. The result is false when there are too few of
+            // them to form a branch, and the path is then left as it was.
+            List<List<FlatPoint>> runs = CollectRuns(new[] { points });
+
+            StoreRuns(runs);
+
+            return runs.Count > 0;
         }
 
         public override bool ExportMeAsShell
